At the moment one database that throws while starting up takes DatabaseManager down with it: the exception escapes the static constructor, and every later lookup, even for a healthy database, fails too. Startup order also leaks out: a PostDatabaseCreated method can only look up databases that come before its own.

A failing database should be reported and left out while the rest stay usable, and asking for it later should return null with an error saying why it failed. Every database that could be created should be reachable from any PostDatabaseCreated method. Existing callers must keep working unchanged.

The static constructor does all the startup work in a single pass. For each entry in DATABASE_TYPES it creates the instance, works out the item type from the generic base, stores the instance in the dictionary and at once invokes PostDatabaseCreated if such a method exists. Nothing in that loop catches anything, so whatever a database throws in its constructor or its post creation method leaves the static constructor.

That matters more here than in an ordinary method. The runtime runs a static constructor once, and when it throws, the type is marked as broken: each later use of a static method on DatabaseManager raises a TypeInitializationException again, without another attempt. So a fault in one database is not a fault in one lookup. Code asking for MutationData items gets an exception even if the failing database holds something else entirely, and the exception it sees names DatabaseManager first, with the real cause buried underneath.

The second weakness comes from the same loop. Since PostDatabaseCreated runs before the next type is instantiated, a hook that calls GetDatabase for an item type further down the table finds no key, logs the "No database initialized" error and receives null. The hook's name promises that its own database exists, and it is natural to use it for linking items across databases, but whether that works depends on the position in an array. Reordering the array only moves the problem, and two databases that refer to each other can never both be satisfied.

I therefore split startup into two stages. The first creates every database and stores it under its item type; the second goes through the created ones in the same order and runs their hooks. I keep the created item types in a separate list rather than walking the dictionary keys, because Dictionary makes no promise about enumeration order and because the second stage may remove an entry while it runs.

Each stage gets its own small method with a try block around the risky call only. CreateDatabase wraps the Activator call and returns null on failure; PrepareDatabase wraps finding and invoking the hook. Both hand the exception to ReportFailure, which remembers a short reason per item type and logs it. Reflection wraps exceptions thrown by the invoked code in a TargetInvocationException, whose own message says nothing useful, so ReportFailure takes the inner exception in that case. It also passes that exception to Debug.LogException, which keeps the stack trace in the console without storing it in the reason text.

One try around the whole loop body would be shorter, but it would also swallow mistakes in the table itself. The loop demands that each type derives directly from a generic base and that no two databases claim one item type, in which case Add throws. Those are programming errors in a fixed list, not faults in a database's own work, so I leave both outside the try blocks and they still stop startup loudly. One nuance follows: if the first of two rivals fails to be created, the second takes the key without a clash.

A database whose hook throws poses a choice: keep it, since it was created, or withdraw it. I withdraw it. Its items may be half linked, and returning them as if they were ready would turn a clear startup error into odd behaviour later. The cost is that a hook which ran earlier may already hold a reference to that instance, and nothing here can take that back. Likewise, a hook that looks up a later database gets one that is created but whose own hook has not run yet. Making hooks aware of each other would need declared dependencies, which is far more than this calls for.

Take a database whose constructor throws an InvalidOperationException with the message "bad row". With the present code the first call to Init raises a TypeInitializationException, and so does a later GetItems for MutationData. With the new code, assuming the other databases are sound, Init returns, MutationData items come back as usual, and the failed item type has a stored reason made of the database type followed by ": bad row". GetDatabase for it logs that reason and returns null.

For the ordering problem, suppose the database for EnergyData stands before the one for MutationData in the table and its hook asks for GetDatabase of MutationData. Now the key is absent at that moment, so the hook gets null and an error. After the split both instances are stored before any hook runs, so the same call returns the database. A hook that looks only at earlier databases still finds them, provided they started correctly.

On the lookup side, GetDatabase checks the stored reasons only after the dictionary has missed. A healthy database therefore takes exactly the path it takes now, and a type that was never in the table still gets the existing message word for word. Returning null for a failed database matches what the method already does for an unknown one. Callers that dereference the result straight away, as EnergyManager does with the items of the EnergyData database, will then hit a null reference if that particular database failed; the error logged just before explains it, and the failure stays with the code that needs that data.

One thing still has to be checked: no database constructor should rely on the hook of an earlier database having already run, because all constructors now come first. That is probably not the case, since a constructor's job is most likely to load its own items, but it is the one order that really changes. The relative order among constructors and the relative order among hooks both stay as the table has them. The comments need small touches as well, because Init can no longer claim that every database is built, and the returns line of GetDatabase should mention null.

Tests are awkward around a static constructor with a fixed table, so the cases worth pinning down probably need test databases in that table. A throwing constructor must leave the other item types retrievable and Init free of exceptions; a throwing hook must make its own item type return null while the hooks after it still run; a hook must be able to fetch a database from a later position. The logged text for a failed type should contain the inner exception's message rather than the reflection wrapper's, and an unregistered type should still produce the old error.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Manages all databases: initializes them at application startup and provides an 
-/// interface to retrieve items, assets, etc
+/// interface to retrieve items, assets, etc.
+/// A database that fails to start is reported and left out; the others stay available.
 /// </summary>
 public static class DatabaseManager {
     
@@ -20,6 +21,9 @@
 
     private static readonly System.Type[] DATABASE_TYPES;
     private static Dictionary<Type, object> databases;
+
+    // Why a database is unavailable, by item type. Only holds databases that failed at startup.
+    private static Dictionary<Type, string> failures;
     
 	static DatabaseManager() {
 		//Get all database types
@@ -33,40 +37,92 @@
         
 		databases = new Dictionary<Type, object>();
 
-		//Instantiate database instance for each
+		failures = new Dictionary<Type, string>();
+		List<Type> createdItemTypes = new List<Type>();
+
+		//First stage: instantiate every database, so that all can be looked up in the second
 		foreach( Type databaseType in DATABASE_TYPES ) {
-            object database = System.Activator.CreateInstance(databaseType);
-
             // Each database type must derive directly from a generic base whose first type
             // argument is its item type; that argument becomes the lookup key, so two databases
             // for one item type would make Add throw.
             Type dbItemType = databaseType.BaseType.GetGenericArguments()[0];
-            databases.Add(dbItemType, database);
-            
-			//Invoke post creation method
-			MethodInfo method = database.GetType().GetMethod("PostDatabaseCreated");
-			if( method != null ) {
-				method.Invoke(database, null);
-			}
+            object database = CreateDatabase(databaseType, dbItemType);
+            if( database != null ) {
+                databases.Add(dbItemType, database);
+                createdItemTypes.Add(dbItemType);
+            }
+		}
+
+		//Second stage: invoke the post creation methods, in the same order
+		foreach( Type itemType in createdItemTypes ) {
+			PrepareDatabase(itemType);
 		}
     }
 
     /// <summary>
     /// Empty on purpose: calling it forces the static constructor to run, so every database is
-    /// built at a chosen moment rather than on first lookup.
+    /// built at a chosen moment rather than on first lookup. Databases that fail are logged here
+    /// and do not make this call throw.
     /// </summary>
     public static void Init() { }
 
     /// <summary>
+    /// Instantiates a database
+    /// </summary>
+    /// <returns>The database, or null if its creation failed.</returns>
+    private static object CreateDatabase(Type databaseType, Type itemType) {
+        try {
+            return System.Activator.CreateInstance(databaseType);
+        } catch( Exception e ) {
+            ReportFailure(databaseType, itemType, e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Invokes the post creation method of a created database, if it has one
+    /// </summary>
+    private static void PrepareDatabase(Type itemType) {
+        object database = databases[itemType];
+        try {
+            MethodInfo method = database.GetType().GetMethod("PostDatabaseCreated");
+            if( method != null ) {
+                method.Invoke(database, null);
+            }
+        } catch( Exception e ) {
+            // Its items may be half prepared, so the database is withdrawn
+            databases.Remove(itemType);
+            ReportFailure(database.GetType(), itemType, e);
+        }
+    }
+
+    /// <summary>
+    /// Logs why a database failed and remembers the reason for later lookups
+    /// </summary>
+    private static void ReportFailure(Type databaseType, Type itemType, Exception exception) {
+        // Reflection wraps whatever the database itself threw
+        Exception cause = exception is TargetInvocationException ? exception.InnerException : exception;
+        failures[itemType] = string.Format("{0}: {1}", databaseType, cause.Message);
+        Debug.LogError(string.Format("DatabaseManager - Database failed to start. {0}", failures[itemType]));
+        Debug.LogException(cause);
+    }
+
+    /// <summary>
     /// Gets the database of specific item type
     /// </summary>
-    /// <returns>The database.</returns>
+    /// <returns>The database, or null if there is none or it failed at startup.</returns>
     public static Database<T> GetDatabase<T>() where T : DatabaseItem, new() {
         // Keys are item types, not database types, so callers ask by the item they want, for
         // example GetDatabase<EnergyItem>-style calls.
         if( databases.ContainsKey(typeof(T)) ) {
             return (Database<T>)databases[typeof(T)];
 		}
+
+        string failure;
+        if( failures.TryGetValue(typeof(T), out failure) ) {
+            Debug.LogError(string.Format("DatabaseManager:GetDatabase - Database for item type {0} failed at startup. {1}", typeof(T), failure));
+            return null;
+        }
 
         Debug.LogError(string.Format("DatabaseManager:GetDatabase - No database initialized with type: {0}", typeof(T)));
         return null;
